The window for a parameter's per-organization values only accepts rows typed cell by cell. People who keep these values in a spreadsheet have to retype every organization and value, which is slow and easy to get wrong.

Add a 粘贴 button that takes two-column text (organization, value) from the clipboard into the grid. An organization already listed gets the new value, and others become new rows. Lines lacking an organization or a value column are skipped, and the user is told how many. Unusable or unreadable clipboard content gives a message. Nothing is stored until 确定 is pressed.

The form edits the values one parameter key has in each organization. It offers a grid with an organization column and a value column, plus the two buttons cmdOK and cmdCancel, and those three controls are all that AddRange puts on it. The class summary promises that rows can be added, deleted and changed, and today that means working on the grid by hand. Nothing takes in a block of rows at once.

That is awkward for what this window holds. Its content is a plain two-column list, one line per organization, which is the shape people keep in a spreadsheet. An unbound DataGridView can copy cells out but has no built-in paste of a block, so a list of thirty organizations means sixty cells typed or pasted one at a time. A slip in an organization name is costly too, because it leaves the value filed under a name nobody meant.

I want a third button that reads the clipboard and merges it into the grid. Merging into the grid rather than writing to the table matters: the header comment says OK replaces every stored row for the key with the grid contents in one transaction, and that Cancel closes without writing. If the paste only touches the grid, both statements stay true, the user can look over the result first, and there is still one path to the database.

An alternative is to clear the grid and load the clipboard in its place. I decide against it because of that same replace-all save. Someone who pastes three corrected organizations would lose all the others on OK, with little on screen to warn them. Merging by organization is the safer reading: a listed organization gets the pasted value, an unlisted one gets a new row, and everything else stays as it was. Deleting rows remains a deliberate act in the grid.

Another option is to catch Ctrl+V on the grid. While a cell is being edited, that key already means pasting text into the cell, so the same key would do two different things depending on the edit state. A visible button named 粘贴 is easier to discover and leaves the key alone. There is room for it on the button line: cmdOK starts at 270 and cmdCancel at 365, both at height 292, so a button of the same size starting at 10 ends at 95 and touches neither. I put it last in AddRange so the existing controls keep their order.

The parsing follows what spreadsheets place on the clipboard as text: cells separated by tabs, rows by line breaks, usually with a line break after the last row. I split on the newline character and trim each cell, which also removes a leftover carriage return. Blank lines are ignored without being counted, so the trailing break does not produce a puzzling report of a skipped row. Columns after the second are ignored, because the grid has nowhere to put them.

Take a grid holding 华东 with X, and a clipboard of 华东, tab, A, line break, 华南, tab, B, line break. Today no control on the form accepts that block, so the user overwrites X by hand and types 华南 and B into a new row. With the button, the first line finds the 华东 row and sets it to A, the second finds no match and adds 华南 with B, and the empty piece after the last break is passed over. Two lines are taken, none is skipped, and no message appears.

Now take three lines: 华北 with no tab, a line starting with a tab followed by C, and 华东 with a trailing space, a tab, D, another tab and a remark. The first has no value column. Storing a blank for it would be a guess, and could wipe a good value if 华北 were already listed, so it is skipped. The second has no organization and is skipped as well. The third is trimmed to 华东 and gets D, and the remark is dropped. The message reports one row pasted and two skipped. A line that has a tab but an empty second cell is different: the blank is explicitly there, so it is taken as a blank value.

Matching trims the organization already in the grid before comparing, so a stray space does not produce a second row for the same name. The comparison is otherwise exact, including case. If the grid already holds the same organization twice, every matching row receives the pasted value, so the two cannot end up disagreeing. If the clipboard itself repeats an organization, the later line wins, because the first one has already created or updated the row. The grid's empty placeholder row is never treated as a match.

Two smaller points need care. A cell may still be in edit mode when the button is clicked, so the handler calls EndEdit first, just as the save handler takes care to commit a pending edit before reading the rows. Reading the clipboard can also fail while another program holds it open, so that call gets its own try and catch with a message in the form's existing style. In that case the grid is left as it was, apart from the committed cell. If the clipboard has no text, or no line is usable, a message says which two columns are expected.

I do not try to recognise a heading row. A copied heading of 组织 and 值 would arrive as an ordinary row, where the user can see it and delete it before pressing OK. Guessing at headings risks dropping a real row, and the visible grid is a good enough check.

Callers are not affected. Xt_SystemParameter creates the form with the parameterless constructor and sets sHKey, and both stay as they are. A test should set the clipboard on an STA thread, click cmdPaste and read the rows of grdMain. The cases worth pinning down are an update, a new row, an untouched organization that keeps its value, a trailing line break that adds nothing, and a blank second cell that clears the value. The cases that show a message need whatever means the tests have for dismissing a dialog, which I still have to check.

@@ -3,6 +3,8 @@
  * two-column grid from Xt_SystemParameterForOrg, and OK replaces every stored row for that key
  * with the grid contents in one transaction. Because saving deletes first and then reinserts, a
  * row removed from the grid disappears from the table, and a failure rolls back to the old rows.
+ * Paste merges two-column clipboard text (organization, value) into the grid by organization; like
+ * any other change in the grid it reaches the table only through OK.
  * Cancel closes without writing.
  */
 using System;
@@ -15,7 +17,7 @@
 namespace BLL
 {
     /// <summary>
-    /// 系统参数按组织取值：列出关键码 sHKey 在各组织的值(Xt_SystemParameterForOrg)，可增删改；确定时整体保存
+    /// 系统参数按组织取值：列出关键码 sHKey 在各组织的值(Xt_SystemParameterForOrg)，可增删改，也可从剪贴板粘贴两列(组织、值)；确定时整体保存
     /// </summary>
     public class Xt_SystemParameterForOrg : Form
     {
@@ -25,6 +27,7 @@
         /// </summary>
         public string sHKey = "";
         private DataGridView grdMain = new DataGridView();
+        private Button cmdPaste = new Button();
         private Button cmdOK = new Button();
         private Button cmdCancel = new Button();
 
@@ -39,6 +42,10 @@
             grdMain.Columns.Add("HValue", "值");
             grdMain.Columns[0].Width = 200;
             grdMain.Columns[1].Width = 200;
+            cmdPaste.Name = "cmdPaste";
+            cmdPaste.Text = "粘  贴";
+            cmdPaste.SetBounds(10, 292, 85, 28);
+            cmdPaste.Click += new EventHandler(cmdPaste_Click);
             cmdOK.Name = "cmdOK";
             cmdOK.Text = "确  定";
             cmdOK.SetBounds(270, 292, 85, 28);
@@ -47,7 +54,7 @@
             cmdCancel.Text = "取  消";
             cmdCancel.SetBounds(365, 292, 85, 28);
             cmdCancel.Click += new EventHandler(cmdCancel_Click);
-            Controls.AddRange(new Control[] { grdMain, cmdOK, cmdCancel });
+            Controls.AddRange(new Control[] { grdMain, cmdOK, cmdCancel, cmdPaste });
             Load += new EventHandler(Xt_SystemParameterForOrg_Load);
         }
 
@@ -67,6 +74,48 @@
             foreach (DataRow dr in ds.Tables[0].Rows)
             {
                 grdMain.Rows.Add(ClsPub.isStrNull(dr["HOrgName"]), ClsPub.isStrNull(dr["HValue"]));
+            }
+        }
+
+        //粘贴：读取剪贴板中的两列文本(组织、值)并入网格，点确定时才保存
+        private void cmdPaste_Click(object sender, EventArgs e)
+        {
+            // Commits any cell still being edited, so its organization can be matched below.
+            grdMain.EndEdit();
+            string sText = "";
+            try
+            {
+                sText = Clipboard.GetText();
+            }
+            catch (Exception ex)
+            {
+                // Another program may be holding the clipboard open.
+                MessageBox.Show("读取剪贴板失败！" + ex.Message, "提示");
+                return;
+            }
+            int iDone = 0;
+            int iSkip = 0;
+            foreach (string sLine in sText.Split('\n'))
+            {
+                // Spreadsheets end the last row with a line break, so blank lines are not counted.
+                if (sLine.Trim() == "") continue;
+                string[] sCols = sLine.Split('\t');
+                string sOrg = sCols[0].Trim();
+                if (sCols.Length < 2 || sOrg == "")
+                {
+                    iSkip++;
+                    continue;
+                }
+                SetOrgValue(sOrg, sCols[1].Trim());
+                iDone++;
+            }
+            if (iDone == 0)
+            {
+                MessageBox.Show("剪贴板中没有可粘贴的数据！请复制两列：组织、值。", "提示");
+            }
+            else if (iSkip > 0)
+            {
+                MessageBox.Show("已粘贴" + iDone + "行，跳过" + iSkip + "行(缺少组织或值列)。", "提示");
             }
         }
 
@@ -105,6 +154,25 @@
             }
         }
 
+        //写入网格中某组织的值：已有该组织则改值，没有则新增一行
+        private void SetOrgValue(string sOrg, string sValue)
+        {
+            bool bFound = false;
+            foreach (DataGridViewRow oRow in grdMain.Rows)
+            {
+                // Every row of the organization is set, so repeated rows cannot disagree.
+                if (!oRow.IsNewRow && ClsPub.isStrNull(oRow.Cells[0].Value).Trim() == sOrg)
+                {
+                    oRow.Cells[1].Value = sValue;
+                    bFound = true;
+                }
+            }
+            if (!bFound)
+            {
+                grdMain.Rows.Add(sOrg, sValue);
+            }
+        }
+
         private void cmdCancel_Click(object sender, EventArgs e)
         {
             Close();
